The pen size converters are harder to read than the small mappings they hold. `ConvertBack` for the `uint` case and the `PenSize`-to-width conversion both compare the same value again and again in if/else chains, and `Convert` unboxes a `uint` only to box it again. Please restate these in a form where each input and its result can be seen at a glance, and where the fallback is plainly a fallback. A `uint` given to `Convert` should simply come back as it is. Every input must keep its present result, including unknown values, null and wrongly typed ones.

These converters are small lookups. In one direction a `uint` becomes a `PenSize`, and in the other converter a `PenSize` becomes a width. The code writes them as chains of comparisons: `ConvertBack` copies the unboxed number into `val` and tests it against 1, 5 and 11 in turn, while the width conversion tests `penSize` against `Small`, `Medium` and `Large`. A reader has to go through each condition to confirm that it examines the same variable with the same operator before the table behind it becomes clear.

The fallback is the part that suffers most. In `ConvertBack`, `PenSize.Small` is returned both for 1 and from the final `else`, and in the width conversion `3d` is returned both for `Small` and after the chain ends. Both repetitions are valid, but the second one, a bare return after three braced branches, looks as if it could be a leftover. With a `default` label, it is obvious that unknown values are meant to land there.

A `switch` statement suits both places, because each chain compares one value for equality with constants. The `uint` literals and the enum members are all legal case labels. It also gives a small safety gain: the compiler rejects a repeated label, whereas a repeated condition in an if/else chain is silently dead code. That does require the three `PenSize` members to have distinct underlying values. They probably do, since the code treats them as three different sizes, and a build settles the question.

I considered a static dictionary for each mapping, but it would move the values away from the method that uses them and would still need a separate fallback for missing keys. One table shared by both converters would not work either, because the numbers differ: `Large` corresponds to 11 in `ConvertBack` and to a width of 9. A switch expression would be shorter still, but it needs a recent language version, and a project in this style may well target an older one. The plain statement works everywhere.

The first `Convert` has a smaller form of the same noise. For a `uint` it returns `(uint)value`, which unboxes the object and immediately boxes an equal number, because the method returns `object`. Returning `value` says directly that the input passes through. The only difference is that the caller receives the same boxed object instead of a fresh one with the same type and number, which matters only to code that compares boxes by reference, and a binding has no reason to do that. In the enum branch I also drop the surplus parentheses around the cast, which changes nothing in the result.

Some examples confirm that the results hold. `ConvertBack` with `5u` fails the test against 1, matches the test against 5 and returns `PenSize.Medium`; with the `switch` it goes straight to `case 5u` and returns the same member. With `3u` the present chain falls to the last `else` and returns `PenSize.Small`, and the `default` label returns `PenSize.Small` too. In the width conversion, `PenSize.Large` gives `9d` either way, and an undefined value such as `(PenSize)200` gives `3d` either way, provided that 200 is not one of the members.

Inputs of the wrong type need care as well. The type test around the `uint` case stays, so a string or null still skips the block and reaches `return null`. In the width conversion the unboxing cast moves into the `switch` header but is still the first thing evaluated, so null or an object of another type still throws there, with the same exception as now. I leave that strictness alone, since softening it would change behaviour rather than readability.

Tests should pin down the full tables: 1, 5, 11 and one other number such as 3 for `ConvertBack`, and the three members plus an undefined value for the width. They should also check that `Convert` returns a boxed `uint` with an equal number when given a `uint`, that null yields null from both methods of the first converter, and that the width conversion still throws on null. All of these should pass both before and after the change, which is exactly what a restatement of this kind has to prove.

@@ -18,11 +18,11 @@
         {
             if(value is PenSize)
             {
-                return (uint)(((PenSize)value));
+                return (uint)(PenSize)value;
             }
             if(value is uint)
             {
-                return (uint)value;
+                return value;
             }
             return null;
         }
@@ -35,15 +35,17 @@
             // back to Small.
             if (value is uint)
             {
-                uint val = (uint)value;
-                if(val == 1u)
-                    return PenSize.Small;
-                else if (val == 5u)
-                    return PenSize.Medium;
-                else if (val == 11u)
-                    return PenSize.Large;
-                else
-                    return PenSize.Small;
+                switch ((uint)value)
+                {
+                    case 1u:
+                        return PenSize.Small;
+                    case 5u:
+                        return PenSize.Medium;
+                    case 11u:
+                        return PenSize.Large;
+                    default:
+                        return PenSize.Small;
+                }
             }
             return null;
         }
@@ -58,20 +60,17 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            PenSize penSize = (PenSize)value;
-            if (penSize == PenSize.Small)
+            switch ((PenSize)value)
             {
-                return 3d;
+                case PenSize.Small:
+                    return 3d;
+                case PenSize.Medium:
+                    return 5d;
+                case PenSize.Large:
+                    return 9d;
+                default:
+                    return 3d;
             }
-            else if(penSize == PenSize.Medium)
-            {
-                return 5d;
-            }
-            else if(penSize == PenSize.Large)
-            {
-                return 9d;
-            }
-            return 3d;
         }
 
         /// <summary>
